Looking up save formats by file extension only works for a bare, lower-case extension. The strings our own extension mapping produces, such as ".csv" or ".jpg", find nothing, and neither does "CSV". The lookup should accept an extension with or without its leading dot, in any letter case, and treat "jpg" like "jpeg". Otherwise valid extensions silently look unsupported. Extensions that already match must return the same formats.

GetSaveFormatForExtension hands the caller's string straight to ContainsValue and then to Equals. Both comparisons are exact, so the string has to be spelled just as the table spells it: lower case and without a dot. GetExtension, the opposite direction, returns its value with a leading dot, and its own comment admits that Jpeg gives "jpg" while the lookup knows only "jpeg". So the two halves of the mapping do not fit together, and the mismatch is silent, because the caller gets an empty array that reads as "no such format".

Two inputs show it. With ".jpg", which is what GetExtension yields for Jpeg, ContainsValue is false today and the result is empty. Removing the dot alone does not help, since "jpg" is not in the table either. Once the input is normalised, ".jpg" becomes "jpg", then "jpeg", and the result is Jpeg. With ".CSV" the result today is also empty; normalised, it becomes "csv" and gives CSV and TabDelimited, the same pair that "csv" gives now.

I could instead change GetExtension to drop the dot or to say "jpeg", but its result is used for real output: the reporting code takes its extension from GetExtension(parameters.Format), so exported files could end up with different names. Asking each caller to clean its string first would only spread the same rule around. The tolerant side should be the lookup, so I normalise once at its entry, in a small private helper, and leave the table and GetExtension's values alone. The "jpg" spelling has to be an alias in the helper, because the table is keyed by format and can hold only one extension for Jpeg.

A few edges need care. Null currently matches nothing and gives an empty array, so the helper turns null into an empty string, which matches nothing either, and no exception appears. A lone "." also ends up empty and finds nothing. Only one leading dot is removed, so "..csv" still fails, as a malformed extension should. Lower-casing uses the invariant culture; under a Turkish culture, "TIFF" would otherwise get a dotless i and miss "tiff". For input that matches today, normalising changes nothing, so the formats and their order stay as they are. Other alternative spellings are not covered; "jpg" earns its alias because our own mapping produces it.

Two comments become false and have to move with the behaviour: the one in GetExtension about the differing Jpeg spelling, and the one in the lookup saying that ".csv" and "CSV" give an empty array. Tests should pin that "csv", ".csv" and "CSV" all return CSV followed by TabDelimited, that "jpg", ".jpg" and "jpeg" each return Jpeg alone, that the string from GetExtension for Jpeg leads back to Jpeg, and that null, "." and an unknown extension return an empty array, not null.

@@ -79,7 +79,7 @@
         public static string GetExtension(this FileSaveFormat saveFormat)
         {
             // Several formats share one extension, so this mapping cannot be inverted uniquely.
-            // Jpeg gives "jpg", which differs from the "jpeg" in GetSaveFormatForExtension.
+            // Jpeg gives "jpg"; GetSaveFormatForExtension accepts that spelling as well as "jpeg".
             string extension = saveFormat switch
             {
                 FileSaveFormat.CSV => "csv",
@@ -213,14 +213,31 @@
 
 
             var formats = new List<FileSaveFormat>();
-            // Matching is exact and case-sensitive and expects no leading dot: "csv" gives CSV and
-            // TabDelimited, while ".csv" or "CSV" gives an empty array, never null.
-            if (extensionToFileFormatMapping.ContainsValue(extension))
-            {
-
-                formats.AddRange(extensionToFileFormatMapping.Where(ce => ce.Value.Equals(extension)).Select(ce => ce.Key));
+            // Letter case and a leading dot do not matter: "csv", ".csv" and "CSV" all give CSV and
+            // TabDelimited. An unknown extension gives an empty array, never null.
+            string normalizedExtension = NormalizeExtension(extension);
+            if (extensionToFileFormatMapping.ContainsValue(normalizedExtension))
+            {
+
+                formats.AddRange(extensionToFileFormatMapping.Where(ce => ce.Value.Equals(normalizedExtension)).Select(ce => ce.Key));
             }
             return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces an extension to the spelling used by the table in GetSaveFormatForExtension:
+        /// lower case, without the leading dot that GetExtension adds, and with "jpg", which
+        /// GetExtension gives for Jpeg, turned into "jpeg".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // Null becomes an empty string, which matches no format.
+            string normalized = (extension ?? "").ToLowerInvariant();
+            if (normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+            return normalized == "jpg" ? "jpeg" : normalized;
         }
 
         public static string AddExtensionToFileName(string fileName, FileSaveFormat saveFormat)
